The bubble tower's mage bonus breaks easily. If two mages stand in range and one walks away, the tower drops back to its slow rate even though the other mage is still there. If the tower is upgraded while a mage is in range, the upgrade sets the plain upgraded rate and the mage bonus is lost until that mage leaves and comes back. A mage that is destroyed or sold inside the range may leave the fast rate stuck for good.

The firing rate should always match the tower's current state: whether it is upgraded, and whether any mage is in range right now.

Today the firing interval is only ever written at the moment something happens. When a "mageSteve" collider enters the trigger, OnTriggerEnter2D sets spawnInterval to .5 on a plain tower or .1 on an upgraded one. When any "mageSteve" collider leaves, OnTriggerExit2D sets it back to .7 or .3. Outside code also writes the field: followCursor, when it upgrades the tower, sets spawnInterval to .3 and then upgradedTower to true. No part of the program remembers which mages are actually present. The interval is just whatever the most recent event wrote.

That causes three real problems. The first is more than one mage. Say mages A and B are both inside the trigger of a plain tower. A's entry sets .5 and B's entry sets .5 again. When A leaves, the exit handler sets .7, even though B is still in range and the tower should keep firing every .5 s.

The second is an upgrade while a mage is in range. The plain tower sits at .5 because a mage is there. followCursor then writes .3 and marks the tower upgraded. Nothing puts the bonus back, so the upgraded tower fires every .3 s instead of .1 s while the mage stays. When that mage finally leaves, the exit handler writes .3, so the tower only gets the bonus once a mage enters again.

The third is a mage that disappears without an exit event. The enemy list already allows for this: Update prunes destroyed enemies with a null comparison because they can vanish while inside the trigger. Mages get no such treatment. If a mage is removed from the board and no exit callback arrives, which probably depends on the physics settings, the tower keeps its boosted interval forever.

All three come from one root cause, so I want one fix. The interval should be derived from state, not set by events. I will keep a list of mage GameObjects that are currently inside the trigger, next to targetList. The enter handler adds the mage only if it is not already listed. The exit handler removes it. A single private method then prunes destroyed mages and sets spawnInterval from two facts: whether the tower is upgraded, and whether the mage list is non-empty.

That method runs from both trigger handlers, so the change is immediate on the event itself. It also runs every frame in Update, just after the enemy prune and before the timer is compared with spawnInterval. The per-frame call is what fixes the upgrade case. followCursor writes .3 and sets upgradedTower, and on the tower's next Update the method sees an upgraded tower with a mage present and sets .1. Because the call comes before the spawnTimer check in that Update, no shot is fired on a stale interval.

I also thought about keeping the event-driven writes and just counting mages with an integer. A counter handles two mages, but it cannot notice a destroyed mage, because a number has no reference to test against null. It also does nothing for the upgrade case, since followCursor never calls into this class. A list of references solves the first problem and the third, and recomputing every frame solves the second without changing followCursor. Its lines keep compiling and keep doing what they do: it still reads upgradedTower and still writes spawnInterval and upgradedTower. With no mage present its .3 is exactly what the recomputation produces. With a mage present, its .3 is replaced by .1 on the next frame, and that is the difference this work is meant to make.

The four values .7, .5, .3 and .1 are now written in two handlers. I will move them into named public fields on the component, one per combination of upgraded or not and mage or not, with the current defaults. That way the selection logic reads as a plain choice. spawnInterval stays a public field with its initial 0.7, so anything that reads it still sees the interval in force, and the scene setup that attaches this component with AddComponent gets the same defaults. The meaning of spawnInterval shifts slightly: it becomes the current value, recomputed each frame, not a setting. A direct write to it now holds only until the tower's next Update. followCursor's write is the only one I know of, and it is consistent with that.

There are edge cases to settle. A mage with more than one collider could fire enter twice. The Contains check keeps a single list entry, but the first exit of either collider then removes it. That matches the old behaviour, where any exit restored the slow rate, so it is no regression. A mage that enters and leaves in the same physics step adds and removes its own entry, leaving the list as it was. The spawnTimer logic does not change. It still resets only on a shot, so if the interval drops below the time already accumulated, the next shot fires at once, just as it would today when a mage walks in. The exit handler keeps its existing targetList removal and try/catch as they are. Only the mage branch beneath them changes.

Here are two worked examples. First, a plain tower with mages A and B in range, then A leaves. Under the current lines spawnInterval goes .5, .5, then .7. Under the new lines the list goes from two entries to one, and the recomputation keeps .5 until B also leaves, at which point it becomes .7. Second, a plain tower with one mage in range is upgraded. Under the current lines the interval becomes .3 and stays .3 while the mage remains, then the mage's exit writes .3 again. Under the new lines followCursor's .3 lasts until the next Update, the tower then fires every .1 s while the mage remains, and the mage's exit brings it to .3.

Some comments must change with the code. The header says a mage "shortens the firing interval and leaving restores it". That is no longer exact: it is now the last mage leaving, or the last one being destroyed, and the upgrade interplay deserves a sentence. The comment in the enter handler that spells out the .5/.7 and .1/.3 pairs moves into the recomputation method, where those choices are now made.

A test should pin down a few things. With two mages it should check that the interval stays at the mage value after one exits and returns to the base value after both exit. It should upgrade the tower through upgradedTower and a direct .3 write while a mage is present, run one Update, and expect .1. It should destroy a mage inside the trigger without an exit event, run one Update, and expect the non-mage value for the tower's current upgrade state. Finally, it should confirm that a tower with no mages reports .7 before upgrade and .3 after, as today.

@@ -1,9 +1,11 @@
 /*
  * Turret that tracks enemies tagged "normal enemy" through its 2D trigger, turns toward the first
  * one still in range and fires a bubble at it on a timer. Trigger events keep targetList up to
- * date. Update shoots at the target picked on the previous frame and then picks the next one. A
- * "mageSteve" object inside the trigger shortens the firing interval and leaving restores it, with
- * other values once followCursor has marked the tower upgraded.
+ * date. Update shoots at the target picked on the previous frame and then picks the next one.
+ * Every "mageSteve" object inside the trigger is kept in mageList; while at least one of them is
+ * there the firing interval is shortened, and only when the last one leaves or is destroyed does
+ * it go back. The interval is worked out again every frame from upgradedTower and mageList, so an
+ * upgrade by followCursor while a mage is in range keeps the mage bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     private GameObject target;
     public float spawnInterval = 0.7f;
+
+    // Firing intervals for each combination of upgrade and mage support. spawnInterval always
+    // holds the one that applies right now.
+    public float baseInterval = 0.7f;
+    public float mageInterval = .5f;
+    public float upgradedInterval = .3f;
+    public float upgradedMageInterval = .1f;
     public float spawnTimer;
 
     public float rotationSpeed = 5f;
@@ -28,6 +37,10 @@
         // Destroyed enemies compare equal to null in Unity, so this drops them before the list is
         // read.
         targetList.RemoveAll(enemy => enemy == null);
+
+        // Mages can be sold or destroyed inside the trigger, and followCursor can upgrade the tower
+        // at any moment, so the interval is settled before the timer is compared with it.
+        RefreshSpawnInterval();
 
         if (target != null)
         {
@@ -81,16 +94,13 @@
 
         if (collision.CompareTag("mageSteve"))
         {
-            if (!upgradedTower)
+            // A second mage does not stack; it only keeps the bonus alive if the first one leaves.
+            if (!mageList.Contains(collision.gameObject))
             {
-                // With a mage in range an unupgraded tower fires every .5 s instead of .7, and an
-                // upgraded one every .1 s instead of .3.
-                spawnInterval = .5f;
+                mageList.Add(collision.gameObject);
             }
-            else if (upgradedTower)
-            {
-                spawnInterval = .1f;
-            }
+
+            RefreshSpawnInterval();
         }
     }
 
@@ -106,16 +116,32 @@
 
         if (collision.CompareTag("mageSteve"))
         {
-            if (!upgradedTower)
-            {
-                spawnInterval = .7f;
-            }
-            else if (upgradedTower)
-            {
-                spawnInterval = .3f;
-            }
+            mageList.Remove(collision.gameObject);
+            RefreshSpawnInterval();
+        }
+    }
+
+    private void RefreshSpawnInterval()
+    {
+        // A mage destroyed inside the trigger may never send OnTriggerExit2D, so like the enemies
+        // it is dropped here once it compares equal to null.
+        mageList.RemoveAll(mage => mage == null);
+        bool mageInRange = mageList.Count > 0;
+
+        // With a mage in range an unupgraded tower fires every .5 s instead of .7, and an
+        // upgraded one every .1 s instead of .3.
+        if (!upgradedTower)
+        {
+            spawnInterval = mageInRange ? mageInterval : baseInterval;
+        }
+        else
+        {
+            spawnInterval = mageInRange ? upgradedMageInterval : upgradedInterval;
         }
     }
 
     private List<GameObject> targetList = new List<GameObject>();
+
+    // Every mage currently inside the trigger, so one leaving does not cancel the bonus from another.
+    private List<GameObject> mageList = new List<GameObject>();
 }
